The RTU test checks only one way a reply can arrive in pieces: a normal read reply cut after its fourth byte. The client is never shown coping with a cut after the address or function byte, before or inside the CRC, or with one byte at a time. Exception replies and write echoes are never split at all, and those are the short frames where the expected length depends on the function byte. The tests should let a reply be delivered in pieces at any chosen points and cover all three kinds of reply.

The one test of split replies today is in Rtu_transport_frames_replies_and_surfaces_errors. It builds the 9-byte read reply with Frame and writes its first 4 bytes with peer.Write. It then sleeps 200 ms with Thread.Sleep and writes the remaining 5. That proves the client can join two reads into one frame. It says nothing about where the cut falls, and the cut point is what tests a length-driven RTU reader.

A reader that works out the frame length from the header has three decisions to make. After the address and function bytes it has to know whether this is an exception reply of fixed length or a normal one. For a read reply it has to wait for the byte-count byte before it knows how much follows. Finally it has to hold the last bytes back until the CRC is complete. A cut at 4 lands after the byte count, so every one of those decisions has already been made on data that arrived together. Cuts at 1, 2, 3, 7 and 8, and one cut between every pair of bytes, each stop the reader at a different one of those decisions.

Exception replies are the other gap. The test sends Frame(246, 0x90, 2) and Frame(246, 0x83, 2) whole, and those are only five bytes. If the reader decided on the length before it had seen the function byte's high bit, a split after byte 1 or 2 would expose it. The write echo to function 16 is also sent whole nowhere in the test. Its length is fixed and it carries no byte count, which is a third path through the reader.

The change I want is a small capability in the test helpers: deliver a frame in pieces at given cut points with a pause between pieces. I considered keeping the hand-written Take/Sleep/Skip pattern and copying it into each new case. With several cut points per case that would be unreadable, and every copy would be another place to get the indexes wrong. One helper, Deliver, takes the peer, the frame, the pause and a params array of cut indexes. Its call sites read almost like the comments that describe them.

Deliver walks the cuts followed by frame.Length. For each one it writes the bytes from the previous cut up to this one and then sleeps if any bytes remain. It asserts that each cut is strictly greater than the previous one and no greater than the frame length. A descending list or a duplicate cut therefore fails loudly instead of quietly writing an empty or overlapping piece. Passing frame.Length itself as a cut would produce an empty last piece, so that fails too, which suits me because it would be a mistake in the test data. No sleep follows the final piece, so a whole-frame delivery costs nothing extra.

The existing split in the RTU test becomes Deliver(peer, reply, TimeSpan.FromMilliseconds(200), 4). It writes the same 4 bytes, then the same 200 ms pause, then the same 5 bytes. The bytes and the timing the client sees do not change, and its comment about 4 bytes then 5 after 200 ms stays true. The header comment does go out of date: it says two tests play the gauge by hand and mentions only Receive and Frame. I mend it to say several tests do, and to describe Deliver next to the other two helpers.

For reads I add a theory, Rtu_read_reply_is_assembled_wherever_it_is_split. It takes int[] cuts from InlineData. Each row is an int array, and because an int[] is not an object[], xUnit passes it as the single argument rather than spreading it. The test connects a client at 9600 baud to its own link, issues the same ReadHoldingRegisters(246, 300, 2) as the RTU test, and consumes the 8-byte request. It then delivers the reply Frame(246, 0x03, 4, 0x12, 0x34, 0x56, 0x78) at the given cuts and expects 0x1234 and 0x5678. With cuts {2} the client first sees 246, 0x03 and nothing else, and has to wait for the byte count. With cuts {8} it sees everything but the CRC's high byte.

The byte-at-a-time row has eight cuts, so eight pauses. At 100 ms each that is 800 ms. This theory uses a 5-second timeout, not the 1 second the RTU test uses, so that total stays well inside the limit. No row can then fail on the timeout instead of on framing. The 100 ms pause is still far longer than any inter-character gap at 9600 baud. A reader that framed on silence would break on every row, which is what the existing 200 ms split already assumes the client does not do.

For exceptions I add a second theory with cuts {1}, {2}, {3} and {1, 2, 3, 4} over Frame(246, 0x83, 2). The request is ReadHoldingRegisters(246, 30000, 2), the same one the RTU test uses for its read exception. The expected message is the one that test already pins, "Illegal Data Address". With cuts {2} the reader has only address and function 0x83 when it must decide how many bytes follow. A reader that took 0x83 for a normal read would wait for a byte count that never comes and would time out rather than throw ModbusException.

For writes I add a third theory with cuts {2}, {6} and every byte from 1 to 7. It writes one register, address 7 with value 1, and checks the exact request against Frame(246, 0x10, 0x00, 0x07, 0x00, 0x01, 0x02, 0x00, 0x01). That is the same 11-byte layout the RTU test's comment spells out: start, count 1, byte count 2, value, CRC. It answers with the echo Frame(246, 0x10, 0x00, 0x07, 0x00, 0x01) and awaits the write, which must complete without throwing. Pinning the request bytes also guards the write framing, which the RTU test only counts at 11 bytes and never checks by value.

SetValue_waits_and_retries_on_Acknowledge gets a sharper reply as well. The Acknowledge exception Frame(246, 0x90, 5) is now delivered cut after byte 2 with a 100 ms pause. The retry logic above the client then only works if the client first recognises a five-byte exception that arrived in two reads. The request and retry checks around it stay as they are, and so does the read-back reply. Today the three bytes 246, 0x90, 0x05 and the CRC arrive in one write. After the change the first read holds 246, 0x90 and the second 0x05 plus the CRC, and the expected outcome, Value "12.5", is the same.

Each new theory runs on the instance's own link from GaugeTest.NewLink, because xUnit creates a fresh class instance per row. The rows therefore do not share a pseudo-terminal. Each one disconnects its client inside the using block, as the other tests do, before the peer is disposed. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

What these tests pin down is that the client's idea of a complete frame depends only on the bytes, never on how they were grouped when they arrived, for all three reply shapes. The per-row cut lists make a failure point straight at the header decision that went wrong: address, function, byte count or CRC.

@@ -1,9 +1,10 @@
 /*
  * Tests validation rules, the Modbus RTU client and register writes below the controller, each on
- * a fresh link. Two tests play the gauge by hand through a PseudoTerminal. They read the exact
+ * a fresh link. Several tests play the gauge by hand through a PseudoTerminal. They read the exact
  * request bytes with Receive and answer with frames built by Frame, which lets them set up timing,
- * split replies, bad CRCs and exception codes precisely. The register-write test uses Gauge
- * instead.
+ * split replies, bad CRCs and exception codes precisely. Deliver sends a frame in pieces cut at
+ * chosen byte indexes, with a pause between pieces, so a reply can be split anywhere in its header,
+ * data or CRC. The register-write test uses Gauge instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
             return received.ToArray();
         }
 
+        /// <summary>
+        /// Sends frame to the peer in pieces, cutting it before each index in cuts and sleeping for
+        /// pause between pieces, so the client has to assemble the frame from several reads. The
+        /// cuts must rise strictly and lie inside the frame; with no cuts the frame goes whole.
+        /// </summary>
+        private static void Deliver(PseudoTerminal peer, byte[] frame, TimeSpan pause, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { frame.Length }))
+            {
+                Assert.True(cut > start && cut <= frame.Length, "Bad cut");
+                peer.Write(frame.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+                if (start < frame.Length)
+                {
+                    Thread.Sleep(pause);
+                }
+            }
+        }
+
         [Fact]
         public void IsValid_keeps_each_setting_in_its_range()
         {
@@ -111,9 +132,7 @@
                 byte[] reply = Frame(246, 0x03, 4, 0x12, 0x34, 0x56, 0x78);
                 // The 9-byte reply is sent as 4 bytes and then 5 after a 200 ms pause, so the
                 // client must assemble one frame from more than one read.
-                peer.Write(reply.Take(4).ToArray());
-                Thread.Sleep(200);
-                peer.Write(reply.Skip(4).ToArray());
+                Deliver(peer, reply, TimeSpan.FromMilliseconds(200), 4);
                 Assert.Equal(new ushort[] { 0x1234, 0x5678 }, (await read).Select(r => r.Value));
 
                 // A reply with a bad CRC is ignored until the request times out.
@@ -160,6 +179,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 8 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        public async Task Rtu_read_reply_is_assembled_wherever_it_is_split(int[] cuts)
+        {
+            using (var peer = new PseudoTerminal(link))
+            {
+                // Five seconds leaves room for the byte-at-a-time case, whose eight pauses take
+                // 800 ms in all.
+                var client = new ModbusClient(246, link, TimeSpan.FromSeconds(5)) { BaudRate = 9600, Parity = Parity.None, StopBits = StopBits.One, DataBits = 8 };
+                await client.Connect();
+
+                var read = client.ReadHoldingRegisters(246, 300, 2);
+                Receive(peer, 8);
+                // Cuts at 1 and 2 come before the function byte is known, 3 before the byte
+                // count, and 7 and 8 before and inside the CRC.
+                Deliver(peer, Frame(246, 0x03, 4, 0x12, 0x34, 0x56, 0x78), TimeSpan.FromMilliseconds(100), cuts);
+                Assert.Equal(new ushort[] { 0x1234, 0x5678 }, (await read).Select(r => r.Value));
+                await client.Disconnect();
+            }
+        }
+
         [Fact]
         public async Task SetValue_waits_and_retries_on_Acknowledge()
         {
@@ -172,8 +217,9 @@
                 // The float write is 13 bytes: two registers, so four data bytes.
                 Receive(peer, 13);
                 // Exception code 5 is Acknowledge; SetValue waits and sends the same write again
-                // instead of failing.
-                peer.Write(Frame(246, 0x90, 5));
+                // instead of failing. The reply is cut after the function byte, so the client must
+                // recognise the exception from a frame that arrives in two reads.
+                Deliver(peer, Frame(246, 0x90, 5), TimeSpan.FromMilliseconds(100), 2);
                 byte[] again = Receive(peer, 13);
                 // The reply to the write echoes the start address from the retried request and a
                 // count of 2.
@@ -187,6 +233,28 @@
 
                 Assert.Equal("12.5", height.Value);
                 await radar.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public async Task Rtu_exception_reply_is_assembled_wherever_it_is_split(int[] cuts)
+        {
+            using (var peer = new PseudoTerminal(link))
+            {
+                var client = new ModbusClient(246, link, TimeSpan.FromSeconds(5)) { BaudRate = 9600, Parity = Parity.None, StopBits = StopBits.One, DataBits = 8 };
+                await client.Connect();
+
+                var read = client.ReadHoldingRegisters(246, 30000, 2);
+                Receive(peer, 8);
+                // The five-byte exception reply has no byte count; the client must tell it from a
+                // normal reply by the function byte, even when that byte arrives on its own.
+                Deliver(peer, Frame(246, 0x83, 2), TimeSpan.FromMilliseconds(100), cuts);
+                Assert.Equal("Illegal Data Address", (await Assert.ThrowsAsync<ModbusException>(() => read)).Message);
+                await client.Disconnect();
             }
         }
 
@@ -213,5 +281,26 @@
                 await client.Disconnect();
             }
         }
+
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7 })]
+        public async Task Rtu_write_reply_is_assembled_wherever_it_is_split(int[] cuts)
+        {
+            using (var peer = new PseudoTerminal(link))
+            {
+                var client = new ModbusClient(246, link, TimeSpan.FromSeconds(5)) { BaudRate = 9600, Parity = Parity.None, StopBits = StopBits.One, DataBits = 8 };
+                await client.Connect();
+
+                var write = client.WriteRegisters(246, new List<Register> { new Register { Address = 7, Value = 1 } });
+                // Start 7, count 1, byte count 2 and the value 1, then the CRC.
+                Assert.Equal(Frame(246, 0x10, 0x00, 0x07, 0x00, 0x01, 0x02, 0x00, 0x01), Receive(peer, 11));
+                // The eight-byte echo of start and count has a fixed length and no byte count.
+                Deliver(peer, Frame(246, 0x10, 0x00, 0x07, 0x00, 0x01), TimeSpan.FromMilliseconds(100), cuts);
+                await write;
+                await client.Disconnect();
+            }
+        }
     }
 }
